A count-down always ends at zero: it stays there and the timer stops. Anyone who wants the same period over and over, such as for interval training or a recurring turn clock, has to reset and start it by hand each time, and loses a little time on every round. Let a count-down optionally begin again from its reset value whenever it runs out, with no drift from round to round. This must be off by default. Switching it, or changing the reset value, while the timer runs must not make the shown time jump.

The count-down branch of TimeNow takes the elapsed milliseconds off the base and clamps anything negative to zero. The tick handler then sees a count-down whose TimeNow is at or below zero and, as the header comment says, stops it. So a count-down has exactly one possible ending, and nothing on the timer lets a caller ask for another round.

The tempting place for a repeat is the tick handler: at zero, reset instead of stopping. I decide against that because ticks only come every Interval milliseconds, and the control sets that to 100. A 1000 ms round noticed 80 ms late would restart from a full 1000, so that round really lasts 1080 ms, and such errors add up. The header promises a time that stays exact whatever the Interval, and a repeating count-down should keep that promise.

The time is already derived from a Stopwatch reading, so the wrap belongs in the same calculation. Once the subtraction gives zero or less, its negation says how far past zero the timer is. The remainder of that after dividing by the reset value is the progress into the current round, and the reset value minus the remainder is the time to show. No tick has to arrive at the right moment for this to be correct.

Take a reset value of 1000 and a base of 1000. With 1300 ms elapsed, the subtraction gives -300; the present lines turn that into 0, while the new ones give 700 when repeating. With 3400 ms elapsed, perhaps because the user interface was blocked, it gives -2400; today that is 0 again, and repeating it becomes 600, since 2400 leaves a remainder of 400. Several missed rounds therefore need no loop or special handling.

The exact boundary deserves care. At 1000 ms elapsed the difference is 0, and I want a repeating timer to show 1000 there, the start of the new round, not 0. That is why the comparison becomes "zero or less" instead of "less than zero". It also means a running, repeating count-down with a positive reset value never reports zero, so the tick condition never holds for it and the handler can stay as it is. Without repeating, a difference of 0 still yields 0, so the existing result is unchanged.

A remainder by zero must be impossible. The reset value has a public setter that accepts anything, and a timer created with 0 can be switched to counting down, which the control and the edit dialog both do through IsCountDownTimer. If the reset value is not positive there is no round to repeat, so the helper returns 0 and the count-down ends in the ordinary way even with the option set.

Switching the option during a run needs the elapsed time folded into the base first. Suppose the 1000 ms timer has run for 1300 ms and shows 700. If repeating were simply turned off, the next reading would be the clamped -300, so the display would drop from 700 to 0 and the timer would stop at once. Calling Rebase in the setter makes 700 the new base, and the timer then runs that last round out to zero. Rebase does this work under the old setting, so it has to come before the assignment.

The reset value has the same trap, which only appears with repeating. With a base of 1000 and 2500 ms elapsed, the display is 500; raising the reset value to 3000 without rebasing would give 3000 minus 1500, a jump to 1500. So that setter also rebases before it assigns: the current round goes on from 500 and the following one starts at 3000. For a timer that does not repeat, the reset value plays no part in the running calculation, so its shown time is the same as before.

One consequence is worth stating in the property comment. If a repeating count-down stands at zero while stopped and is then started, its first reading is the reset value, because zero counts as the start of the next round. That seems the natural meaning of starting it. The option defaults to false, so callers that never touch it keep a count-down that ends at zero.

Tests should pin down that a repeating count-down read after more than one round is still running and shows a time between 1 and the reset value, and that the default still gives 0 once the time is used up. They should also cover turning repeating off and changing the reset value after the first wrap, with the reading just before and just after agreeing, and a reset value of 0 with repeating on. Since real time is involved, the comparisons need some tolerance.

@@ -3,7 +3,8 @@
  * value, or, as a count-down timer, down towards zero; Reset puts it back to zero, or to the reset
  * value for a count-down. The time is worked out from the real time elapsed since the last start,
  * so it stays exact whatever the Interval. A System.Windows.Forms.Timer ticks every Interval
- * milliseconds while running and stops a count-down once it reaches zero.
+ * milliseconds while running and stops a count-down once it reaches zero, unless RepeatsCountDown
+ * is set: then the count-down goes straight on from the reset value, round after round.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +14,14 @@
     public class StopWatchTimer
     {
         /// <summary>
-        /// Value a count-down timer starts from after Reset.
+        /// Value a count-down timer starts from after Reset, and at each new round if it repeats.
         /// </summary>
         private int timerResetValueInMilliSecs;
         private bool isCountDownTimer;
+        /// <summary>
+        /// Whether a count-down starts over at zero instead of ending there.
+        /// </summary>
+        private bool repeatsCountDown = false;
         private bool timerIsRunning = false;
         /// <summary>
         /// The time while stopped; while running, the time at the last start or change.
@@ -49,10 +54,18 @@
             set { this.pulseTimer.Interval = value; }
         }
 
+        /// <summary>
+        /// Changing the reset value keeps the current time; the new value is used from the next
+        /// Reset, or the next round of a repeating count-down.
+        /// </summary>
         public int TimerResetValueInMilliSecs
         {
             get { return this.timerResetValueInMilliSecs; }
-            set { this.timerResetValueInMilliSecs = value; }
+            set
+            {
+                this.Rebase();
+                this.timerResetValueInMilliSecs = value;
+            }
         }
 
         /// <summary>
@@ -65,6 +78,21 @@
             {
                 this.Rebase();
                 this.isCountDownTimer = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a running count-down that reaches zero starts over from the reset value
+        /// instead of stopping; one started at zero begins a new round. Needs a positive reset
+        /// value and has no effect while counting up. Changing it keeps the current time.
+        /// </summary>
+        public bool RepeatsCountDown
+        {
+            get { return this.repeatsCountDown; }
+            set
+            {
+                this.Rebase();
+                this.repeatsCountDown = value;
             }
         }
 
@@ -157,9 +185,9 @@
                 if (this.isCountDownTimer)
                 {
                     timeNow -= this.elapsed.ElapsedMilliseconds;
-                    if (timeNow < 0)
+                    if (timeNow <= 0)
                     {
-                        timeNow = 0;
+                        timeNow = this.TimeAfterZero(-timeNow);
                     }
                 }
                 else
@@ -170,6 +198,20 @@
             return timeNow;
         }
 
+        /// <summary>
+        /// The time of a running count-down that reached zero the given time ago: zero, or the
+        /// time left in the current round if it repeats. Whole rounds missed in between are
+        /// skipped, so the rounds do not drift.
+        /// </summary>
+        private long TimeAfterZero(long milliSecsPastZero)
+        {
+            if (!this.repeatsCountDown || this.timerResetValueInMilliSecs <= 0)
+            {
+                return 0;
+            }
+            return this.timerResetValueInMilliSecs - milliSecsPastZero % this.timerResetValueInMilliSecs;
+        }
+
         private void pulseTimer_Tick(object sender, EventArgs e)
         {
             if (this.isCountDownTimer && this.TimeNow() <= 0)
